The rating pop-up gives the rest of the game no way to learn how the player left it. Both buttons store the same flag and close the menu, so agreeing and declining look alike from outside, and an agreement that leads nowhere because no browser is available looks like either. Code that holds the pop-up should be able to read the player's answer from it, and to be told once the menu has left the stack. A refusal, the native prompt, the ordinary game review and an unavailable review must be distinguishable. The stored flag and what each button does today stay unchanged.

The pop-up asks a question and then throws the answer away. The close handler stores HISTORY.RATING_APP_POPUP_EXPOSED as true and pops the menu. The link handler stores the same key with the same value, tries to bring up a review, and pops the menu as well. Nothing on the object remembers which of the two ran, and the flag only says that the pop-up was shown to someone who then pressed a button.

There is a third case hidden in the link handler. When Browser is null, the condition falls back to false, the else branch makes a null-conditional call that does nothing, and the menu closes. The player said yes and no review was requested anywhere. The present comment acknowledges this, but a caller has no means of noticing it, so a reporting bool of agreed or declined would still hide something worth knowing.

So I want four distinct answers plus a starting state: declined, native prompt requested, ordinary game review requested, review unavailable, and unanswered. An enum nested in the class fits, because the values only mean something for this pop-up and nesting avoids putting a general-sounding name into the namespace. Unanswered comes first, so it is also the value of a fresh instance.

Changing the stored data would be the obvious alternative, for instance a second key or a different value for a refusal. I reject that. Saved data may already carry the flag, and other code probably reads it to decide whether to show the pop-up at all. The meaning of exposed is also correct as it stands: both buttons do prove that the player saw the question. The answer belongs on the live object, not in storage.

Passing a callback through the constructor does not suit this class either. The menu is registered with MenuStack by its type, so the parameterless constructor most likely has to be the one that gets used. The HUD already compares MenuStack.Top against RatingThisGame, which shows that other code can get hold of the instance while it is on the stack. A public property and a public event on that instance are therefore reachable without touching how menus are created.

The order inside the closing step needs the most care. If subscribers were called before the pop, one that reacts by pushing a thank-you menu would put it on top, and the pop that follows would remove that new menu and leave the rating pop-up in place. Calling them after the pop avoids this, and it also lets the notification mean what it says: the pop-up has already been taken off the stack.

Calling after the pop has a trap of its own. I want Destroy to release the subscribers, so that a pop-up that is finished with does not keep other objects alive. Popping may well run Destroy before it returns, in which case the event is already empty when I come to raise it. Copying the delegate into a local before the pop solves that, and it works equally if Destroy runs later or not at all.

The property is set before the pop rather than after it. Anything that reacts to the stack changing and looks at the pop-up at that moment then sees the final answer instead of the unanswered state. Destroy leaves the property alone, so a caller that kept the reference can still read it once the menu is gone. Init puts it back to unanswered, which covers the possibility that an instance is shown a second time.

Take a tap on the close button. Today the flag becomes true, the menu is popped, and an observer learns nothing. With the new behaviour the flag becomes true in the same way, the property becomes Declined, the menu is popped, and each subscriber is called once with Declined.

Now take a tap on the link button with Browser null. Today the flag becomes true, CanShowNativeReviewPrompt is never reached, the else branch calls nothing, and the menu is popped, just as for a refusal. Afterwards the same steps happen, but the answer keeps its initial value for this handler, ReviewUnavailable, since neither branch is entered. With a Browser whose CanShowNativeReviewPrompt returns false, ShowGameReview is called as it is today and the answer is GameReview; with true, ShowNativeReviewPrompt is called and the answer is NativePrompt.

These names describe what the pop-up asked for, not what the player finally did. The handler discards whatever the review calls might return, so it cannot claim that a rating was given. I say this next to the enum, because somebody could otherwise read NativePrompt as a completed review and reward the player for it.

The menu can also leave the stack without either button, if other code pops it. In that case I raise nothing and the property stays Unanswered. Sending a notification from Destroy would blur the meaning of the event and would run foreign code in the middle of teardown. A caller who cares about that case can read the property. A second tap after the first is probably ruled out by the focus handling that attaches and detaches the button handlers, so I build no extra guard for it.

Two comments stop being accurate and have to move with the code. The summary at the top of the file ends with the buttons popping the menu, and should mention that the answer is then reported. The remark in the link handler explains a null Browser through the else branch, which will no longer be entered in that situation. Nothing that exists today has to change for the registration by type or for the HUD's type check, since the class name, its base and its constructor remain as they are.

A test should pin down the four answers against the four paths, with the flag written as true in each. It should also check that a subscriber sees the pop-up already off the stack, that a menu pushed from a subscriber survives, that the subscriber is still called when popping destroys the menu at once, and that popping the menu from outside leaves the property at Unanswered with no call made. The case of no subscriber at all matters too, because that is how every current caller uses the pop-up; the null-conditional invoke makes it close quietly, as it does now.

@@ -3,8 +3,9 @@
  * dismiss button. Init builds a background, a title, a message body and the two buttons inside
  * mc_content, adds a character image directly to the menu, then centres mc_content on the master
  * stage. Button handlers are attached only while the menu has focus, through the register and
- * unregister overrides. Both buttons write the same local-storage flag and then pop the menu off
- * MenuStack.
+ * unregister overrides. Both buttons write the same local-storage flag, note the player's answer
+ * in the Answer property and then pop the menu off MenuStack. Once the menu is popped, the
+ * Answered event reports that answer to whoever subscribed.
  */
 using Game;
 using UserInterface.Assets;
@@ -17,6 +18,38 @@
 {
 	public class RatingThisGame : PopUpMenu
 	{
+		// How the player left the pop-up. The values tell what the pop-up asked for, not whether
+		// the player went on to submit a rating, which is not known here.
+		public enum RatingAnswer
+		{
+			// Neither button has been pressed. This also remains the value when the menu is
+			// popped by other code.
+			Unanswered,
+
+			// The player pressed the dismiss button.
+			Declined,
+
+			// The player agreed and the native review prompt was requested.
+			NativePrompt,
+
+			// The player agreed and the ordinary game review was requested, because the native
+			// prompt could not be shown.
+			GameReview,
+
+			// The player agreed, but there was no Browser to request a review from.
+			ReviewUnavailable
+		}
+
+		public class RatingAnsweredEventArgs : System.EventArgs
+		{
+			public RatingAnswer Answer { get; private set; }
+
+			public RatingAnsweredEventArgs(RatingAnswer answer)
+			{
+				Answer = answer;
+			}
+		}
+
 		private BitmapBase mc_boonSister;
 
 		private BitmapBase mc_background;
@@ -28,6 +61,14 @@
 		private TextBase tf_message;
 
 		private TextBase tf_title;
+
+		// Raised once one of the two buttons has closed the pop-up. The menu is already popped off
+		// MenuStack at that point, so a subscriber may open another menu. It is not raised when
+		// the menu is popped by other code. Subscribers are released in Destroy.
+		public event System.EventHandler<RatingAnsweredEventArgs> Answered;
+
+		// Set just before the menu is popped, and still readable after the menu is destroyed.
+		public RatingAnswer Answer { get; private set; }
 
 		public RatingThisGame()
 		{
@@ -38,6 +79,8 @@
 		protected override void Init()
 		{
 			base.Init();
+			// An instance that is shown again must not report the answer from the last time.
+			Answer = RatingAnswer.Unanswered;
 			base.BlockerAlpha = 0.9f;
 			// The title, message and button positions below are all derived from
 			// mc_background.Width, so the background must be created first.
@@ -112,6 +155,8 @@
 		protected override void Destroy()
 		{
 			base.Destroy();
+			// Answer is left as it is, so that it can still be read from a closed pop-up.
+			Answered = null;
 		}
 
 		protected override void RegisterFocusedListeners()
@@ -138,23 +183,37 @@
 		private void CloseBtnTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
 		{
 			LocalStorageManager.SetData("HISTORY.RATING_APP_POPUP_EXPOSED", value: true);
-			base.MenuStack.Pop();
+			CloseWithAnswer(RatingAnswer.Declined);
 		}
 
 		private void LinkBtnTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
 		{
 			LocalStorageManager.SetData("HISTORY.RATING_APP_POPUP_EXPOSED", value: true);
-			// If Browser is null, the ?? false sends control to the else branch, where the
-			// null-conditional call also does nothing; the menu is popped either way.
+			// If Browser is null, neither branch below is entered and the answer stays
+			// ReviewUnavailable; the menu is popped in every case.
+			RatingAnswer answer = RatingAnswer.ReviewUnavailable;
 			if (base.Stage.World.Browser?.CanShowNativeReviewPrompt() ?? false)
 			{
 				base.Stage.World.Browser?.ShowNativeReviewPrompt();
+				answer = RatingAnswer.NativePrompt;
 			}
-			else
+			else if (base.Stage.World.Browser != null)
 			{
-				base.Stage.World.Browser?.ShowGameReview();
+				base.Stage.World.Browser.ShowGameReview();
+				answer = RatingAnswer.GameReview;
 			}
+			CloseWithAnswer(answer);
+		}
+
+		private void CloseWithAnswer(RatingAnswer answer)
+		{
+			Answer = answer;
+			// Popping may run Destroy, which releases the subscribers, so they are taken
+			// beforehand. They are called only after the pop; otherwise a menu opened by a
+			// subscriber would be popped in place of this one.
+			System.EventHandler<RatingAnsweredEventArgs> answered = Answered;
 			base.MenuStack.Pop();
+			answered?.Invoke(this, new RatingAnsweredEventArgs(answer));
 		}
 	}
 }
